Skipping in the middle of the gacha introductions only clears the objects on screen. The jingle of the interrupted result is left playing, its cut-in never hands the shared next button back, and the run itself is not told to stop, so it still has that result and every later one ahead of it. A skip should end the whole presentation: silence the jingle, release the next button, drop the remaining results and let the caller waiting on the run carry on. Uninterrupted draws should look as they do today, and the introducer should be reusable after a skip.

The introducer has two entry points that know nothing of each other. Show stores its arguments and loops over the results, yielding on Introduce for each. OnSkip calls RemoveAll and returns. Nothing records that a run is in progress, which player is on screen, or that a skip has happened, so the loop has no way to learn that its objects have been taken away.

The consequences follow from Introduce. It holds the effect player in a local variable, yields on Wait, then calls ResetButtons and destroys the game object. If RemoveAll takes the player away during that wait, there are two outcomes, depending on how Wait behaves, which has to be checked. Either it never completes and Show hangs, or it completes and the next statement works on a destroyed component. Neither is a clean end, and if the loop does survive, it goes on to spawn the next result.

Two side effects are missed as well. PlayJingle stops a sounding jingle only when another result is about to start, so a skip leaves the current one running. ResetButtons is called only after a normal finish, although the existing comment says it has to run before each cut-in is destroyed because they all share one next button. A skipped cut-in is precisely the case where that rule is broken.

The smallest idea is a skipped flag tested after Wait returns. I reject it because it relies on Wait returning once its player is gone, and that is the very thing I cannot take for granted. The run has to be something OnSkip can stop from outside. The natural way is to let this component own the coroutine that plays the results, keep its handle, and stop it on a skip.

Owning the coroutine raises the question of what Show should wait for. If Show simply yields on the coroutine handle, stopping that coroutine leaves Show suspended, because a stopped coroutine does not resume whoever waits on it. So Show waits on a boolean, _isIntroducing, one frame at a time. The sequence clears it at its natural end and the skip path clears it after cleaning up, so both routes release the waiting caller through the same condition. GachaResultEffectController yields on Show with the same four arguments and calls OnSkip without any, and both signatures stay as they are.

I want one coroutine for the whole list and not one per result. With one per result, the polling loop would sit between two results and could leave a frame with nothing on screen after one player is destroyed and before the next is created. With the loop inside IntroduceAll, the next player is still created straight after the previous one is released, as now. The only timing difference is at the very end, where Show may notice the cleared flag a frame later than it finishes today. I also fold the body of Introduce into that loop, so that stopping the handle stops the code that creates, plays and releases players, with no intermediate enumerator of ours to think about.

The player moves from a local variable to a field, since OnSkip must reach it. Releasing it becomes a single helper that resets the buttons, destroys the object and clears the field, used by both the normal finish and the skip. That keeps the order the comment insists on in one place. The jingle stop likewise becomes a small helper shared by PlayJingle and the skip path, with the same IsPlaying test in front of it.

Take a draw of three results, skipped while the second is playing. Under the present lines OnSkip removes the objects, the second jingle keeps sounding, ResetButtons has run once, for the first player only, and the loop still has the rest of the second result and all of the third ahead of it. Under the new lines the sequence is stopped, the second player gets its ResetButtons before being destroyed, the jingle stops, RemoveAll clears whatever is left, and Show ends when it next checks the flag. The third result is never created.

An empty list is worth tracing too, because StartCoroutine runs the enumerator immediately up to its first yield. Today Show ends at once when there is nothing to loop over. With the new lines IntroduceAll reaches its end inside the StartCoroutine call and sets _isIntroducing to false, so the while condition is already false and Show ends without waiting a frame. The handle assigned afterwards refers to a finished coroutine, which is why the flag, not the handle, decides whether there is anything to stop.

OnSkip can also arrive when no run is active, perhaps during the draw effect before the introductions. At that point _scene may not be set, so touching the jingle would fail. Guarding the new work with _isIntroducing leaves that case with RemoveAll alone, exactly what it does now. Because Show sets the flag at the start of each run, a skip in one draw has no effect on the next.

One point about the caller needs checking. If the controller stops its own coroutine when the player skips, the flag simply has nobody reading it and OnSkip still cleans up everything here. If it does not, its code after Show now gets to run, which is what the request wants, but it should not then open the same result view twice. Stopping only the controller's coroutine no longer halts the introductions, so OnSkip is the call that ends them.

A play mode test should pin the skip during the second of three results: Show completes, no third player appears, the jingle is silent, and ResetButtons has run for the interrupted player. Further cases should cover an empty list, OnSkip before any Show, and a second Show after a skip playing all of its results. An uninterrupted draw should still create, play and release its players in list order.

@@ -3,7 +3,9 @@
  * or cut-in, plays a jingle, passes the next button to its player and waits for the player to
  * finish before destroying it and moving on. The checks run in this order: unit piece, new unit,
  * evolved unit, and otherwise a generic intro picked by rarity. Show stores the button, the assets
- * and the scene that these helpers read.
+ * and the scene that these helpers read. The results play in a coroutine owned by this component,
+ * so OnSkip can end the run midway: the player on screen gives the button back, the jingle stops,
+ * the remaining results are dropped and Show finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     GachaScene _scene;
     Button _nextButton;
 
+    // The coroutine that plays the results. It only matters while _isIntroducing is set.
+    Coroutine _sequence;
+    // The player on screen, kept here so that a skip can release it.
+    CutInEffectPlayer _currentPlayer;
+    // Show waits on this flag and not on the coroutine, because a stopped coroutine never resumes
+    // whoever yields on it.
+    bool _isIntroducing;
+
     public IEnumerator Show(
         List<GachaResultVO> vos
         , Button nextButton
@@ -36,22 +46,34 @@
       _nextButton = nextButton;
       _sceneAssets = sceneAssets;
       _scene = scene;
-      // Results play strictly one after another, because each Introduce waits for its own player.
-      foreach (var vo in vos) {
-        yield return Introduce(vo);
+      _isIntroducing = true;
+      _sequence = StartCoroutine(IntroduceAll(vos));
+      while (_isIntroducing) {
+        yield return null;
       }
     }
 
-    IEnumerator Introduce(GachaResultVO vo) {
-      var effectPlayer = CreateEffectPlayer(vo);
-      if (effectPlayer != null) {
-        PlayJingle(vo);
-        effectPlayer.Play(_nextButton);
-        yield return effectPlayer.Wait();
+    IEnumerator IntroduceAll(List<GachaResultVO> vos) {
+      // Results play strictly one after another, because each one waits for its own player.
+      foreach (var vo in vos) {
+        _currentPlayer = CreateEffectPlayer(vo);
+        if (_currentPlayer != null) {
+          PlayJingle(vo);
+          _currentPlayer.Play(_nextButton);
+          yield return _currentPlayer.Wait();
+          ReleaseCurrentPlayer();
+        }
+      }
+      _isIntroducing = false;
+    }
+
+    void ReleaseCurrentPlayer() {
+      if (_currentPlayer != null) {
         // The same next button is passed to every cut-in, so ResetButtons runs before each one is
-        // destroyed.
-        effectPlayer.ResetButtons();
-        Destroy(effectPlayer.gameObject);
+        // destroyed, whether it finished or was skipped.
+        _currentPlayer.ResetButtons();
+        Destroy(_currentPlayer.gameObject);
+        _currentPlayer = null;
       }
     }
 
@@ -87,7 +109,7 @@
 
     void PlayJingle(GachaResultVO vo) {
       var reward = vo.GetRewardForView();
-      if (_scene.jingle.IsPlaying) _scene.jingle.Stop();
+      StopJingle();
       switch (reward.content_type) {
         case RewardType.Unit:
           // Unit jingles rise by rarity tier: Normal or Common, then Rare, then SRare or SSRare. A
@@ -110,12 +132,28 @@
       }
     }
 
+    void StopJingle() {
+      if (_scene.jingle.IsPlaying) _scene.jingle.Stop();
+    }
+
     GameObject GetOtherIntroductionPrefab(RewardVO vo) {
       return _otherIntroPrefabs[(int)vo.rarity_type];
     }
 
     public void OnSkip() {
+      // Outside a run there is no sequence to stop, and the scene may not be stored yet.
+      if (_isIntroducing) StopIntroducing();
       RemoveAll();
+    }
+
+    void StopIntroducing() {
+      // The sequence stops first, so it cannot touch the player or start the next result.
+      StopCoroutine(_sequence);
+      _sequence = null;
+      ReleaseCurrentPlayer();
+      StopJingle();
+      // This lets the waiting Show finish.
+      _isIntroducing = false;
     }
   }
 }
